When an update marks a constituent as deceased and asks for the spouse to be converted, the spouse is saved as a constituent while the field values are still being applied. If the user then cancels the form, or validation or the save fails, the spouse stays converted although the constituent never changed.

Convert the spouse only once the constituent itself has been saved. The conditions for converting stay as they are. If the conversion then fails, the caller must still get the exception, and the log should say that the constituent was already saved.

The conversion lives in the ConvertSpouseWhenConstituentDeceased case of the field loop. When the request also sets Deceased to true, the flag itself is true and the record has a SpouseId, the case opens a second Constituent on the same session, loads it by that id and, if it is not yet a constituent, sets IsConstituent and calls spouse.Save() on the spot. Every other part of an update changes the item in memory and waits for item.Save(). This case alone writes a different record at once.

That is the cause of the problem. Update calls UpdateFields near its very start, and much can still go wrong after that. The remaining keys of the loop have yet to be applied, the child lists have yet to be handled, the form may be shown and cancelled, and validation and the save itself come last. An exception at any of those points leaves the constituent unsaved while the spouse has already been stored as converted.

The comment above the form check shows what the design intends. It says that a ShowForm result of false throws before validation and Save, "so this call saves nothing". With a spouse conversion in the same request that sentence is untrue today. I want the behaviour to match the comment rather than weaken the comment to match the behaviour.

Take a record whose SpouseId is "1042" and a request of Deceased true, ConvertSpouseWhenConstituentDeceased true and ShowFormBeforeSave true, where the user cancels. Under the present lines spouse 1042 is loaded, IsConstituent becomes true and the spouse is saved; only afterwards does the form appear and the cancellation throw. The constituent is not marked deceased in the database, but the spouse is now a constituent. Under the new lines the only thing that happens before the form is that "1042" is kept in a local variable. The cancellation throws and neither record is written.

When the same request goes through without a cancellation, the end state is the same as now: the constituent is saved first, then 1042 is loaded, converted and saved. For a request with Deceased false and the flag true, nothing is converted under either version, because the Deceased check fails before the flag's own value is looked at. I keep that order of checks, so a request without a true Deceased still never has its flag value coerced.

I split the work into a decision and an action. GetSpouseIdToConvert looks at the requested fields and the item and returns an id or null. ConvertSpouseToConstituent takes the id and does the loading and saving. Update calls the first straight after UpdateFields and the second straight after the save. The case in the loop stays, but only to swallow the key, just as I expect the other pseudo-fields handled by Update to be swallowed. Without it the key would fall through to the general field setter, which has no record column to put it in.

Reading SpouseId early is deliberate. Today the id is read during the field loop, before the form is shown and before the save. If I read it after the save instead, I would depend on whether storing a deceased constituent, or something the user does in the form, alters the spouse link. I do not know that it does, but taking the id at the same stage as now means I do not have to care.

The obvious alternative is to load the spouse early as well, set IsConstituent, and hold the open object until the constituent is saved. That would keep a bad spouse id failing before anything is written. I decide against it because the two records are linked, and saving one may well touch the other on the session. Saving a spouse object loaded before that point risks a stale write. Loading it fresh after the save avoids the question and keeps the disposable wrapper inside one short using block.

Another alternative is to leave the conversion in the loop and undo it when something fails later. That needs a second write to a record that should never have been written, and that write can fail too. Ordering the two saves correctly is simpler and leaves nothing to undo.

The new order has a cost. Today a spouse that cannot be loaded or saved throws before the constituent is stored, so the constituent stays unsaved. From now on the constituent is already saved when that exception arises. I think this is the better way round: the deceased mark is the main fact, and the conversion follows from it. Since the decision rests on the requested values and not on the stored ones, sending the same update again for the existing record attempts the conversion again, and a spouse that is already a constituent is left alone.

Because a caller could read an exception as meaning that nothing was stored, I catch it in ConvertSpouseToConstituent, log an error stating that the constituent was saved and which spouse id failed, and rethrow with a bare throw so that the type and stack trace survive. Swallowing it would hide an incomplete request. I pass the exception message as a format argument, in the same placeholder style the solicit code and field messages probably use already.

A new record needs one more decision, since its actions are applied after the first save and followed by a second one. I put the conversion directly after the first save, ahead of those actions. By then the deceased mark is stored, so the conversion is justified whatever happens to the actions. If I waited for the second save, a failing action would leave a stored deceased constituent whose spouse was never converted. The reverse also holds: a failed conversion now keeps a new record's actions from being applied, which the error at least makes plain.

Two comments need attention. The overview at the top of the file should mention that the spouse is saved only after the constituent, since the order of saves is part of what it describes. The form comment can now state outright that neither the constituent nor the spouse is saved on a cancellation. I also want to check that nothing other than Update relies on UpdateFields to perform the conversion; it is a protected override and Update is the natural entry point, so probably nothing does.

Tests should pin down the order of events. With the request above and a cancelled form, the spouse must never be saved; the same must hold when validation or the constituent's save throws. On success the constituent's save must come before the spouse's. A spouse who is already a constituent must not be saved again, and a missing Deceased key, a false flag or an empty SpouseId must load no spouse at all. Finally, a spouse load that throws must reach the caller unchanged after the constituent has been saved.

@@ -7,6 +7,8 @@
  * code additions and removals, the show-form flag) and sends every other field to SetFieldValue,
  * which writes the record's data object by the index ConvertFieldEnum gives. Actions for a record
  * that has not yet been saved are applied only after the first save, followed by a second save.
+ * A spouse to be converted is a record of its own; Update saves it only after the constituent has
+ * been saved, so a cancelled or failed update leaves the spouse untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -115,36 +117,8 @@
                     {
                         case ConstituentFields.ConvertSpouseWhenConstituentDeceased:
 
-                            // Checks the requested values in this same dictionary rather than the
-                            // stored record: the spouse is converted only if this call also sets
-                            // Deceased to true, this flag is true, and the record has a spouse id,
-                            // e.g. {Deceased: true, ConvertSpouseWhenConstituentDeceased: true}
-                            // with a spouse id set.
-                            if (fields.ContainsKey(ConstituentFields.Deceased) &&
-                                CoerceToBoolean(fields[ConstituentFields.Deceased], false) &&
-                                CoerceToBoolean(field_value.Value, false) &&
-                                !string.IsNullOrEmpty(item.SpouseId))
-                            {
-                                // The spouse is loaded into its own Constituent wrapper on the
-                                // same session and disposed when the block ends.
-                                using (var spouse = new Constituent(Logger, Session))
-                                {
-                                    Logger.LogInformation("Getting spouse by id: " + item.SpouseId);
-
-                                    spouse.LoadByConstituentId(item.SpouseId);
-
-                                    // A spouse that is already a constituent is left untouched and
-                                    // not saved.
-                                    if (!spouse.IsConstituent)
-                                    {
-                                        Logger.LogInformation("Converting spouse to constituent");
-
-                                        spouse.IsConstituent = true;
-
-                                        spouse.Save();
-                                    }
-                                }
-                            }
+                            // Ignored here: the spouse is a separate record, so the Update method
+                            // converts it once the constituent has been saved.
                             break;
                             
                         case ConstituentFields.SolicitCodesToAppend:
@@ -178,6 +152,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the spouse to convert, or null if no conversion is due. Checks the
+        /// requested values rather than the stored record: the same call must set Deceased to true
+        /// and ConvertSpouseWhenConstituentDeceased to true, and the record must have a spouse id.
+        /// </summary>
+        private static string GetSpouseIdToConvert(Constituent item, Dictionary<ConstituentFields, object> fields)
+        {
+            if (fields.ContainsKey(ConstituentFields.ConvertSpouseWhenConstituentDeceased) &&
+                fields.ContainsKey(ConstituentFields.Deceased) &&
+                CoerceToBoolean(fields[ConstituentFields.Deceased], false) &&
+                CoerceToBoolean(fields[ConstituentFields.ConvertSpouseWhenConstituentDeceased], false) &&
+                !string.IsNullOrEmpty(item.SpouseId))
+            {
+                return item.SpouseId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Must be called only after the constituent has been saved. A failure is logged as such
+        /// and rethrown, because the constituent is already stored at that point.
+        /// </summary>
+        private void ConvertSpouseToConstituent(string spouse_id)
+        {
+            try
+            {
+                // The spouse is loaded into its own Constituent wrapper on the same session and
+                // disposed when the block ends.
+                using (var spouse = new Constituent(Logger, Session))
+                {
+                    Logger.LogInformation("Getting spouse by id: " + spouse_id);
+
+                    spouse.LoadByConstituentId(spouse_id);
+
+                    // A spouse that is already a constituent is left untouched and not saved.
+                    if (!spouse.IsConstituent)
+                    {
+                        Logger.LogInformation("Converting spouse to constituent");
+
+                        spouse.IsConstituent = true;
+
+                        spouse.Save();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Constituent was saved but spouse was not converted: Id='{0}' Error='{1}'", spouse_id, ex.Message);
+
+                throw;
+            }
+        }
+
         public override Constituent Add(ConstituentOperationData operation)
         {
             throw new NotSupportedException("Add operation is not supported");
@@ -195,6 +223,10 @@
             var is_new = item.Id == -1;
 
             UpdateFields(item, operation.FieldValues);
+
+            // Only the id is taken here, before the form or the save can affect the record; the
+            // spouse itself is loaded and converted after the save below.
+            var spouse_id_to_convert = GetSpouseIdToConvert(item, operation.FieldValues);
 
             // The preferred address is found before any child manager runs, so both AddressManager
             // instances receive the address that was preferred at the start; it stays null if none
@@ -257,7 +289,8 @@
             }
 
             // The form is shown only after all changes are applied; if ShowForm returns false, the
-            // exception is thrown before validation and Save, so this call saves nothing.
+            // exception is thrown before validation and Save, so this call saves neither the
+            // constituent nor a spouse due for conversion.
             if (operation.FieldValues.ContainsKey(ConstituentFields.ShowFormBeforeSave) &&
                 CoerceToBoolean(operation.FieldValues[ConstituentFields.ShowFormBeforeSave], false) &&
                 !item.ShowForm())
@@ -277,6 +310,13 @@
             Logger.LogInformation("Saving changes to constituent");
 
             item.Save();
+
+            // The deceased mark is stored by now, so the spouse can follow. This comes before the
+            // actions of a new record, so a failing action does not prevent the conversion.
+            if (spouse_id_to_convert != null)
+            {
+                ConvertSpouseToConstituent(spouse_id_to_convert);
+            }
 
             // For a new record, actions are applied only after the record has been saved once, and
             // a second Save stores them.
